The route of a diagram connection and its ConnectorPoints list drift apart. Assigning a list only appends points the route lacks, so moved or deleted bends stay, order is lost and repeated points vanish. After the first mouse release the property holds the connection's own collection, so later releases announce no change.

An assigned list should define the route exactly, with an empty one clearing it and null leaving it alone. In-place changes to an observable list should reach the connection without keeping it alive. Stored routes should be independent copies, replaced only when the route differs.

The stated aim of these attached properties is to keep the route of a connection and an attached list in step, and the present code manages that only for the simplest case. OnConnectorPointsChanged walks the incoming list and adds each point that ConnectionPoints does not yet contain. Nothing is ever taken out and nothing is ever reordered, so the result is a union rather than a copy.

Take a route of (0,0),(10,5) and an incoming list of (10,5),(20,5). Today the route becomes (0,0),(10,5),(20,5): the old first bend survives although the assigned list no longer has it. With the new ApplyRoute the common prefix has length zero, both old points are removed from the end, and both incoming points are added, which leaves (10,5),(20,5). That is what someone who assigns a list expects to see on screen.

A second example shows that the membership test is wrong even when the route only grows. With a route of (0,0),(10,0) and an assigned list of (0,0),(10,0),(0,0), the last point already exists by coordinates, so it is skipped and the loop never closes. Comparing position by position instead, the first two points match and the third is appended. A route is an ordered sequence that may visit a place twice, so treating it as a set loses information.

The other direction has a different flaw. Both the mouse handler and the IsSelectedExt callback pass connection.ConnectionPoints itself to SetConnectorPoints. From then on the stored value and the live route are one object. The comment in the mouse handler already admits the consequence: setting the same reference again does not raise the callback. Anyone who watches the property for a changed route hears about the first release and not about the later ones.

I therefore store a fresh ObservableCollection<Point> built from the route. Suppose the stored snapshot is (0,0),(10,5) and the user drags the second bend to (12,8). On release the two sequences differ, a new collection is stored, and the property change fires. The callback then finds the route equal to the new value, so ApplyRoute touches nothing and there is no echo.

StoreRoute compares before it stores. A plain click on a connection would otherwise produce a new collection each time and announce a change that did not happen, and it would needlessly swap out a list that a view model had supplied. SequenceEqual compares by coordinates and order, which is the same notion of equality that ApplyRoute uses through Equals.

I choose an observable snapshot over a plain List<Point> because the third gap is in-place editing. At present the callback runs only when the property value itself is replaced, so adding a point to an already assigned list has no effect on the connection. Following lists that implement INotifyCollectionChanged closes that gap, and if the snapshot were a plain list, the first mouse release would quietly end the following.

The obvious way to follow a list is a direct CollectionChanged subscription. I reject it because a view model list probably outlives the diagram item, and the event would then hold the connection in memory. CollectionChangedEventManager with an IWeakEventListener avoids that. The manager holds the listener weakly, so something else has to keep it alive, and a private attached property on the connection does so for exactly as long as the connection exists.

One listener per connection is enough. When the value changes, the callback detaches it from the old list if that list was observable and attaches it to the new one if that qualifies. A list that has been replaced can therefore no longer alter the route. Assigning null detaches too, but leaves the route as it is, which matches how null is skipped today.

For applying the points I consider clearing the route and adding everything again. It is shorter, but it empties the route on every small change, and it goes badly wrong when the assigned list is the connection's own collection, because clearing one clears the other. Keeping the common prefix, trimming the tail and appending the rest is safe there: every position matches, so neither loop does any work. It also keeps a pure append as a pure append. I use Equals rather than the == operator so that even a point with a NaN coordinate matches itself.

An empty assigned list deserves a thought, because today it does nothing and from now on it clears the route. I consider that right: an empty list that is assigned on purpose says there are no bends, and null remains available for having no opinion. The mouse handler still requires a count above zero before it stores, so a release over an unrouted connection does not wipe a stored list. The IsSelectedExt path has no such condition today and I leave that as it is.

Storing a copy also means that a holder of ConnectorPoints no longer sees the route move during a drag; it gets the new list on the next release or when IsSelectedExt turns on. The header already speaks of copying, so this agrees with the description. What still has to be checked in the running diagram is whether the control has finished updating ConnectionPoints by the time MouseLeftButtonUp reaches the handler, since a snapshot cannot pick up anything that happens afterwards.

When a list is changed step by step, for example cleared and refilled, the route passes through the same steps, because each notification applies the current contents. The final state is right, and batching would bring in timing that this class does not need. Changes have to come from the thread that owns the connection, as is usual for observable collections used in WPF.

Tests should pin down the two examples above, an empty list clearing the route, and null leaving it untouched. They should also cover adding to and removing from an assigned observable list, and show that a replaced list no longer has any influence. For the other direction, a test should show that a changed route yields a new object distinct from ConnectionPoints, that an unchanged one keeps the stored reference, and that a connection can be collected while its list is still referenced. The public accessors and property names keep their signatures, so existing bindings and calls still compile.

@@ -1,14 +1,17 @@
 /*
  * Attached properties that keep a diagram connection's route points and an attached point list in
  * step. When IsAttachConnector is turned on, releasing the left mouse button over the connection
- * copies its ConnectionPoints into ConnectorPoints. Turning IsSelectedExt on does the same copy
- * once. Assigning ConnectorPoints from elsewhere merges those points into the connection. Every
- * callback ignores objects that are not a RadDiagramConnection.
+ * stores a copy of its ConnectionPoints in ConnectorPoints. Turning IsSelectedExt on does the same
+ * once. Assigning ConnectorPoints from elsewhere gives the connection exactly those points in that
+ * order, and later changes inside an observable list are followed. Every callback ignores objects
+ * that are not a RadDiagramConnection.
  */
 using System;
 using System.Windows;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Diagrams;
 using EvroNix.Web.Contract;
@@ -65,26 +68,29 @@
             // one.
             if (connection != null && connection.ConnectionPoints.Count > 0)
             {
-                // The value is the connection's own collection, so the change callback finds every
-                // point already present and adds nothing. Setting the same collection reference
-                // again does not raise the callback.
-                SetConnectorPoints(connection, connection.ConnectionPoints);
-            }
-        }
-
+                StoreRoute(connection);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list that was last assigned or the latest copy of the connection's route.
+        /// </summary>
         public static IList<Point> GetConnectorPoints(DependencyObject obj)
         {
             return (IList<Point>)obj.GetValue(ConnectorPointsProperty);
         }
 
+        /// <summary>
+        /// Makes the route equal to the given points. An empty list clears the route.
+        /// </summary>
         public static void SetConnectorPoints(DependencyObject obj, IList<Point> value)
         {
             obj.SetValue(ConnectorPointsProperty, value);
         }
 
         /// <summary>
-        /// No default value is given, so the property starts as null and the callback skips null
-        /// values.
+        /// No default value is given, so the property starts as null. Assigning null ends the
+        /// following of the previous list and leaves the route as it is.
         /// </summary>
         public static readonly DependencyProperty ConnectorPointsProperty =
            DependencyProperty.RegisterAttached("ConnectorPoints", typeof(IList<Point>), typeof(ConnectionBehavior),
@@ -96,19 +102,28 @@
 
             if (connection != null)
             {
+                RouteFollower follower = (RouteFollower)connection.GetValue(RouteFollowerProperty);
+                if (follower == null)
+                {
+                    follower = new RouteFollower(connection);
+                    connection.SetValue(RouteFollowerProperty, follower);
+                }
+
+                INotifyCollectionChanged oldList = e.OldValue as INotifyCollectionChanged;
+                if (oldList != null)
+                {
+                    CollectionChangedEventManager.RemoveListener(oldList, follower);
+                }
+
                 IList<Point> pts = e.NewValue as IList<Point>;
                 if (pts != null)
                 {
-                    foreach (var pt in pts)
+                    INotifyCollectionChanged newList = pts as INotifyCollectionChanged;
+                    if (newList != null)
                     {
-                        // Points compare by coordinates, so duplicates are skipped and new points
-                        // go at the end. For example, with existing (0,0),(10,5) and incoming
-                        // (10,5),(20,5), only (20,5) is added. Nothing is ever removed.
-                        if (!connection.ConnectionPoints.Contains(pt))
-                        {
-                            connection.ConnectionPoints.Add(pt);
-                        }
+                        CollectionChangedEventManager.AddListener(newList, follower);
                     }
+                    ApplyRoute(connection, pts);
                 }
             }
         }
@@ -138,10 +153,60 @@
                 // are.
                 if (val is bool && (bool)val)
                 {
-                    SetConnectorPoints(connection, connection.ConnectionPoints);
+                    StoreRoute(connection);
                 }
             }
         }
         #endregion
+
+        // The event manager holds the follower weakly, so this property keeps it alive.
+        private static readonly DependencyProperty RouteFollowerProperty =
+           DependencyProperty.RegisterAttached("RouteFollower", typeof(RouteFollower), typeof(ConnectionBehavior),
+              new PropertyMetadata(null));
+
+        private static void StoreRoute(RadDiagramConnection connection)
+        {
+            IList<Point> stored = GetConnectorPoints(connection);
+            // A stored list that already matches the route is kept, so no change is announced.
+            if (stored == null || !stored.SequenceEqual(connection.ConnectionPoints))
+            {
+                SetConnectorPoints(connection, new ObservableCollection<Point>(connection.ConnectionPoints));
+            }
+        }
+
+        private static void ApplyRoute(RadDiagramConnection connection, IList<Point> pts)
+        {
+            IList<Point> route = connection.ConnectionPoints;
+            // The common start stays untouched, so equal lists, or the route itself, change nothing.
+            int same = 0;
+            while (same < route.Count && same < pts.Count && route[same].Equals(pts[same]))
+            {
+                same++;
+            }
+            while (route.Count > same)
+            {
+                route.RemoveAt(route.Count - 1);
+            }
+            for (int i = same; i < pts.Count; i++)
+            {
+                route.Add(pts[i]);
+            }
+        }
+
+        private sealed class RouteFollower : IWeakEventListener
+        {
+            private readonly RadDiagramConnection connection;
+
+            public RouteFollower(RadDiagramConnection connection)
+            {
+                this.connection = connection;
+            }
+
+            public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+            {
+                ApplyRoute(connection, GetConnectorPoints(connection));
+                return true;
+            }
+        }
     }
 }
